The Google sign-in tests pin only two paths: a forged state on a successful callback, and a refusal that carries the right state. Three things go unchecked. A refusal under the wrong state must not be taken as the user cancelling. A callback with no state at all must be refused. Two sign-in attempts must never share a state, nonce or verifier, so a callback or token from one attempt cannot complete another. The refusal test also reads the state from the authorization query more loosely than the other test does. Both tests should read the query the same careful way.

Today the Google coverage sits in two tests. The first builds a `GoogleOAuthAttempt` and splits its authorization query on `&`. It splits each pair on the first `=` only and unescapes the value into a dictionary. It then checks the PKCE challenge and the redirect URI, a forged state, a good state, and reuse of that state. Last, it feeds `ValidateTokenBinding` three tokens built by a local `Token` function. The second test checks that a refusal under the right state throws `OperationCanceledException`. To find the state it splits on `=` and takes index 1, with no unescaping.

The two readings of the query differ, and the looser one is the weaker. Suppose the query held `state=ab=`. The first test would read `ab=`, but the refusal test would split it into `state`, `ab` and an empty string and take `ab`. The `=` is lost, and that test would then present a state that differs from the real one. Today the state is probably a base64url value without padding, so this never bites. Still, the test leans on an accident of the encoding, and the first test already has the careful form. I want one helper that takes an attempt and returns the unescaped query dictionary, used by every Google test. The first test's three parsing lines become a single call.

Next is the gap in what is asserted. The refusal test's comment says a refusal with the right state ends in cancellation "rather than InvalidDataException". That wording implies the other half: a refusal under a wrong state should stay an `InvalidDataException`. Nothing checks it. The distinction matters. A page that fakes `error=access_denied` could otherwise make the client treat a forged request as the user backing out, and the UI would show a quiet cancel instead of an error. I add a forged-state refusal to the same test, before the genuine one. Ordering it first is safe, because the first test already shows a failed state check does not use up the attempt: a forged callback there is followed by a good one that succeeds.

A callback with a code but no state at all is the plainest malformed case, and it is also unpinned. The forged-state line compares a present but wrong value; the missing case is a different branch in most parsers. I add `?code=c1` with no state next to the forged line and expect `InvalidDataException`. The implementation probably looks the state up and compares it with its own. A missing key should then fall into the same refusal, but that has to be checked against the code when the test first runs.

The third gap lies across attempts. Each test builds one attempt and checks it against itself, so nothing would catch an implementation that reused a fixed or process-wide state, nonce or verifier. Such a fault would let a callback or ID token from an earlier sign-in complete a later one. A new test builds two attempts on different ports. It asserts that their states, nonces and verifiers all differ. It then feeds the second attempt the first attempt's state in a callback and the first attempt's nonce in a token, and expects `InvalidDataException` for both. Finally the second attempt takes its own state, with code `c2`, and returns `c2`. That proves the refusals came from the mismatch and not from a broken attempt.

For the token in that new test I need the same builder the first test uses. It is a local function today, so it cannot be reached from another test. I move it to a static helper beside `JsonSerializer` and keep its body character for character: `e30.`, the base64url claims, then `.sig`. Its comment moves with it, with "the test" widened to "the tests" since more than one now relies on it. The first test's calls to `Token` keep the same name and arguments, so they bind to the static helper unchanged.

I considered leaving the refusal test's own split in place and only adding cases. But the new forged-refusal line and the good one then read state two different ways within the file, and the next person to copy a line would copy the loose one. One helper removes that choice. I also considered testing a wrong issuer on the token. The first test's comment promises only nonce and audience checks, though, and I do not know the implementation looks at the issuer, so I leave that out rather than pin behaviour nobody has stated.

Ports matter a little. The existing tests use 50123 and 50124. Those are probably chosen apart because an attempt may open a loopback listener or at least build its redirect from the port. The new test uses 50125 and 50126 so no two attempts in the file collide. Like the others, it does not dispose the attempts. That matches how the file already treats them.

In the new test, comparing two random values with `NotEqual` could in principle fail by chance. With values long enough to serve as an OAuth state and a PKCE verifier, the odds are negligible. If that assertion ever fails, sharing is the real explanation.

Concatenating the state into the callback URI raw, as the first test already does, stays the same. The helper returns unescaped values, and a base64url state has nothing that needs escaping. The refusal test now builds its callbacks from `RedirectUri.AbsoluteUri`, as the first test does, instead of `RedirectUri` itself. For a loopback redirect the two strings are the same.

The class header describes the Google checks as accepting its own state once and only tokens bound to its nonce and client. I extend that sentence so it also names the new points. No other attempt shares the state and nonce, and a refusal counts as cancellation only under the attempt's own state. The update-feed and diagnostic parts of the file are untouched. `Feed` and `Sign` keep their signatures, so the other test that builds and signs feeds through them is unaffected.

The new cases should show a few things when run. A forged refusal must surface as bad data and not as a cancel. A missing state must be refused like a wrong one. Two attempts must be fully independent, yet each must still accept its own values. If any of these fails, the failure points at the exact rule, because each assertion changes one thing against a baseline the same test shows working.

@@ -1,7 +1,9 @@
 /*
  * Covers three client checks. An update feed must carry a signature from a key in
  * AppUpdate.TrustedKeys. A Google OAuth attempt must accept its own state only once and only
- * tokens bound to its nonce and client. A diagnostic payload must keep an ISO UTC time under any
+ * tokens bound to its nonce and client, with a state and nonce that no other attempt shares, and
+ * must take a refusal as cancellation only under its own state. A diagnostic payload must keep an
+ * ISO UTC time under any
  * culture and stay in its spool file.
  */
 using System.Globalization;
@@ -64,22 +66,19 @@
     public void GoogleCallbackNeedsTheAttemptsStateOnceAndTheTokenItsNonce()
     {
         var attempt = new GoogleOAuthAttempt("client-1", 50123);
-        // Splits on the first '=' only and unescapes each value.
-        var query = attempt.AuthorizationUri.Query.TrimStart('?').Split('&').Select(x => x.Split('=', 2))
-            .ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+        var query = Query(attempt);
         // The challenge must be the SHA-256 of the verifier in base64url without padding.
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(attempt.Verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
             query["code_challenge"]);
         Assert.Equal(attempt.RedirectUri.AbsoluteUri, query["redirect_uri"]);
         var back = attempt.RedirectUri.AbsoluteUri;
         Assert.Throws<InvalidDataException>(() => attempt.AcceptCallback(new Uri(back + "?code=c1&state=forged")));
+        // A callback that carries no state at all is refused like a forged one.
+        Assert.Throws<InvalidDataException>(() => attempt.AcceptCallback(new Uri(back + "?code=c1")));
         Assert.Equal("c1", attempt.AcceptCallback(new Uri(back + "?code=c1&state=" + query["state"])));
         // The same state a second time is refused, so a callback counts only once.
         Assert.Throws<InvalidDataException>(() => attempt.AcceptCallback(new Uri(back + "?code=c1&state=" + query["state"])));
 
-        // Builds a dot-separated token whose middle part holds the claims in base64url; the test
-        // expects ValidateTokenBinding to reject a wrong nonce or audience.
-        string Token(object claims) => "e30." + Convert.ToBase64String(JsonSerializer(claims)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
         attempt.ValidateTokenBinding(Token(new { iss = "https://accounts.google.com", aud = "client-1", nonce = query["nonce"] }));
         Assert.Throws<InvalidDataException>(() => attempt.ValidateTokenBinding(Token(new { iss = "https://accounts.google.com", aud = "client-1", nonce = "replayed" })));
         Assert.Throws<InvalidDataException>(() => attempt.ValidateTokenBinding(Token(new { iss = "https://accounts.google.com", aud = "other", nonce = query["nonce"] })));
@@ -89,11 +88,48 @@
     public void GoogleRefusalWithTheRightStateCancelsTheSignIn()
     {
         var attempt = new GoogleOAuthAttempt("client-1", 50124);
-        var state = attempt.AuthorizationUri.Query.Split('&').Single(x => x.StartsWith("state=")).Split('=')[1];
+        var state = Query(attempt)["state"];
+        var back = attempt.RedirectUri.AbsoluteUri;
+        // A refusal under a forged state is not the user's answer, so it is rejected as bad data
+        // rather than taken as a cancellation.
+        Assert.Throws<InvalidDataException>(() => attempt.AcceptCallback(new Uri(back + "?error=access_denied&state=forged")));
         // A refusal that carries the right state ends in cancellation rather than
         // InvalidDataException.
-        Assert.Throws<OperationCanceledException>(() => attempt.AcceptCallback(new Uri(attempt.RedirectUri + "?error=access_denied&state=" + state)));
+        Assert.Throws<OperationCanceledException>(() => attempt.AcceptCallback(new Uri(back + "?error=access_denied&state=" + state)));
     }
+
+    [Fact]
+    public void EachGoogleAttemptHasItsOwnStateNonceAndVerifier()
+    {
+        var first = new GoogleOAuthAttempt("client-1", 50125);
+        var second = new GoogleOAuthAttempt("client-1", 50126);
+        var a = Query(first);
+        var b = Query(second);
+        Assert.NotEqual(a["state"], b["state"]);
+        Assert.NotEqual(a["nonce"], b["nonce"]);
+        Assert.NotEqual(first.Verifier, second.Verifier);
+        // One attempt's state or nonce is refused by the other, so a callback or token from an
+        // earlier sign-in cannot complete a later one.
+        var back = second.RedirectUri.AbsoluteUri;
+        Assert.Throws<InvalidDataException>(() => second.AcceptCallback(new Uri(back + "?code=c1&state=" + a["state"])));
+        Assert.Throws<InvalidDataException>(() => second.ValidateTokenBinding(Token(new { iss = "https://accounts.google.com", aud = "client-1", nonce = a["nonce"] })));
+        // The attempt's own values still succeed, so the refusals above came from the mismatch.
+        Assert.Equal("c2", second.AcceptCallback(new Uri(back + "?code=c2&state=" + b["state"])));
+        second.ValidateTokenBinding(Token(new { iss = "https://accounts.google.com", aud = "client-1", nonce = b["nonce"] }));
+    }
+
+    /// <summary>
+    /// Reads the query of an attempt's authorization URI, splitting each pair on the first '='
+    /// only and unescaping each value.
+    /// </summary>
+    static Dictionary<string, string> Query(GoogleOAuthAttempt attempt) => attempt.AuthorizationUri.Query.TrimStart('?').Split('&')
+        .Select(x => x.Split('=', 2)).ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1]));
+
+    /// <summary>
+    /// Builds a dot-separated token whose middle part holds the claims in base64url; the tests
+    /// expect ValidateTokenBinding to reject a wrong nonce or audience.
+    /// </summary>
+    static string Token(object claims) => "e30." + Convert.ToBase64String(JsonSerializer(claims)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".sig";
 
     static byte[] JsonSerializer(object value) => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value);
 
